An update response carries a set of remote features, but all anyone can do with that set is walk the raw list. There is no way to ask whether one particular feature is on, off or not mentioned, and no way to learn what a new response changes compared with an earlier one. I want both answers available from the response itself, with duplicate entries, empty slots and a missing set handled predictably. This matters because an update can then be described by the features it turns on or off, not only by its version numbers. Existing callers and the transmitted data must stay as they are.

The feature set on an update response is a bare `List<FeatureItem>`, and each item pairs a `Feature` with an `Enabled` flag. The property starts as an empty list so that it always enumerates, and that is all the help a reader gets. Any question about the contents has to be answered by a loop written somewhere else.

That is enough for the helper that applies the set today: it checks the response and the set for null and then goes through every entry. It is not enough for a screen that wants to tell the user what an update does. The update window builds its text from the installed version and the new version, and it has nothing ready-made to say about features. The gap is therefore in the response type, which holds the data but cannot answer the two obvious questions about it.

The first question is the state of one feature, and it has three answers, not two. A feature can be listed with `Enabled` true, listed with `Enabled` false, or not listed at all. Returning a plain bool would merge the last two, and they mean different things: a consumer that only walks the entries takes no action for a feature that is absent, whereas an entry with false is an explicit instruction. So `GetFeatureState` returns `bool?`, with null meaning that the set does not list the feature.

The second question is the difference between two responses. I want each difference to keep both sides, so `FeatureChange` holds the feature together with `WasEnabled` and `IsEnabled`, both nullable with the same meaning. I consider adding an enumeration of change kinds, such as added or switched off, but it would only restate what the two values already say, and it would have to be kept consistent with them. A reader who needs those words can derive them from the pair.

Duplicates need a rule, because nothing about a list prevents the same feature from appearing twice. I let the last entry count. A consumer that applies entries in order probably ends up in the same state, since a later assignment overrides an earlier one, so the new answers agree with what walking the list leads to. Taking the first entry would risk describing a state that the client never settles in. The property comment should state this rule, since whoever fills the list is the one who needs to know it.

Null needs the same care. The setter is public, so the set can be null despite its initial value, and the existing helper already allows for that. An individual slot can be null as well. I put both cases into one private method, `GetListedFeatures`, which gives an empty sequence for a null set and drops null items. Both public methods read through it, so they cannot disagree about what counts as listed. It does not touch the stored list, which keeps whatever the caller or the deserializer put there.

Take an example with three features in ascending enum order, called first, second and third here. The earlier response lists first as false and third as true; the new one lists first as true and second as false. Today a caller has two lists of two items each and must do the matching itself. With the new method the result has three entries: first goes from false to true, second from null to false, and third from true to null. Had the new response also listed third as true, third would be missing from the result, because both sides would be equal.

A duplicate shows the other rule. If a set lists first as true and then again as false, walking the list today yields both items with no hint about which one matters. `GetFeatureState` gives false for it, and comparing against an earlier response that lists first as false yields no change at all. The nullable comparison does the right thing throughout: null and false are unequal, so a newly listed but disabled feature is still reported, while two nulls never arise, because every feature examined comes from one of the two sets.

On a first check there is no earlier response to compare with. Rather than throw, I treat a null argument as a response that lists nothing, and a fresh `UpdateApplicationResponse` already has that shape through its empty default. Every feature listed in the new response then comes back with `WasEnabled` null. A caller that wants to stay silent on the first run can check for that itself.

I sort the result by the feature's enum value. The order of entries in either list is an accident of how it was filled, and a display that reshuffles whenever the sender reorders its entries would be irritating. The lookups scan the list again for each feature, which is quadratic in principle, but a set like this is probably small, and a dictionary would only add code.

Compatibility is the main reason both answers are methods and not properties. These types are probably serialized, and a new public property on the response could show up in the transmitted data. The type and default of `RemoteFeatureSet` stay as they are, so loops over it compile and see the same items. The checksum is described as covering the URL, token, update flag and version, and I leave it alone. The only new import is `System.Linq`, part of the standard library.

Tests should pin down the three answers of `GetFeatureState`, the last-entry rule, a null set and a null item. For the comparison they should cover the mixed example above, two identical sets giving an empty list, a null earlier response, and entries supplied out of order still coming back sorted. One more test should confirm that neither method alters the lists it reads.

@@ -3,9 +3,12 @@
  * calls. UpdatesStatusResponse derives HasCover from CoverStatus.
  * UpdateApplicationResponse.GenerateCheckSum computes an MD5 checksum over a colon-joined string
  * of its URL, token, update flag and version.
+ * GetFeatureState reads one feature from the remote set and GetFeatureChanges lists the
+ * features whose state differs from that in an earlier response, each as a FeatureChange.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Garrora.Data;
@@ -64,6 +67,28 @@
         public int GarroraCompanyID { get; set; }
 	}
 
+    /// <summary>
+    /// A feature whose state differs between two update responses
+    /// </summary>
+    public class FeatureChange
+    {
+        public GalbeZoCustomerCertificateUpdate.eFeature Feature { get; set; }
+
+        /// <summary>
+        /// Null when the earlier response does not list the feature.
+        /// </summary>
+        public bool? WasEnabled { get; set; }
+
+        /// <summary>
+        /// Null when the later response does not list the feature.
+        /// </summary>
+        public bool? IsEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of a remote feature set. An entry that is not enabled is an explicit "off",
+    /// which is different from the feature not being listed.
+    /// </summary>
     public class FeatureItem
     {
         public GalbeZoCustomerCertificateUpdate.eFeature Feature { get; set; }
@@ -71,7 +96,8 @@
     }
 
 	/// <summary>
-	/// The update application response
+	/// The update application response. Its feature set can be compared with that of an
+	/// earlier response.
 	/// </summary>
 	public class UpdateApplicationResponse
 	{
@@ -90,6 +116,16 @@
         public CustomerUpdate.eUpdateChannel ServerChannel { get; set; } = CustomerUpdate.eUpdateChannel.unknown;
         #endregion
 
+        /// <summary>
+        /// The state of one feature in the remote feature set, or null when it is not listed.
+        /// </summary>
+        public bool? GetFeatureState(GalbeZoCustomerCertificateUpdate.eFeature feature)
+        {
+            // The last entry counts, as it does when the entries are applied in order.
+            FeatureItem item = GetListedFeatures().LastOrDefault(i => i.Feature == feature);
+            return item?.Enabled;
+        }
+
         public static string GenerateCheckSum(UpdateApplicationResponse r)
         {
             using (MD5 md5 = MD5.Create())
@@ -106,8 +142,46 @@
         }
         /// <summary>
         /// Starts as an empty list, so a response with no features still enumerates.
+        /// If a feature is listed more than once, GetFeatureState and GetFeatureChanges use
+        /// its last entry.
         /// </summary>
         public List<FeatureItem> RemoteFeatureSet { get; set; } = new List<FeatureItem>();
+
+        /// <summary>
+        /// Lists the features whose state differs between an earlier response and this one,
+        /// ordered by enum value. When previous is null, every feature listed here is a change.
+        /// </summary>
+        public List<FeatureChange> GetFeatureChanges(UpdateApplicationResponse previous)
+        {
+            // No earlier response compares like one that lists nothing.
+            UpdateApplicationResponse earlier = previous ?? new UpdateApplicationResponse();
+
+            return earlier.GetListedFeatures()
+                .Concat(GetListedFeatures())
+                .Select(i => i.Feature)
+                .Distinct()
+                .OrderBy(f => f)
+                .Select(f => new FeatureChange
+                {
+                    Feature = f,
+                    WasEnabled = earlier.GetFeatureState(f),
+                    IsEnabled = GetFeatureState(f)
+                })
+                .Where(c => c.WasEnabled != c.IsEnabled)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The feature set without null items; empty when the set itself is null.
+        /// </summary>
+        private IEnumerable<FeatureItem> GetListedFeatures()
+        {
+            if (RemoteFeatureSet == null)
+            {
+                return Enumerable.Empty<FeatureItem>();
+            }
+            return RemoteFeatureSet.Where(i => i != null);
+        }
     }
 
 }
